The settings form tests mostly check what the form shows. They never open the definition XML that Save writes. A save that stored the wrong header flag, dropped columns, or let a second definition overwrite the first would go unnoticed until the next load.

Several refusal paths are only half checked. A refused save is not checked for a list entry or a stray file. Cancelling the file picker and answering No to delete are not checked either.

I want tests that read the saved files back and confirm that refused or cancelled actions leave everything as it was.

Today the suite checks saving only indirectly. `Save_WritesDefinitionAndSelectsItUnlessNameOrGridEmpty` asserts that the file exists and that the list row shows "有り" and a column count of 2. `Load_RestoresGridHeaderAndEncodingAfterRestart` reopens the form and compares the grid. Both go through the form's own reading code. If the form saved and loaded the same wrong thing, both tests would still pass. The startup test already writes a definition with `XmlSerializer(typeof(definitioninfo))` to a `FileStream`. The same serializer can read a saved file back, so the form's output can be checked on its own.

I will add a small helper that opens `DefPath(name)` read-only and deserializes it into a `definitioninfo`. A second helper turns one column of `regist_dt` into an object array. That puts the file contents in the same shape as `Ui.Column`, so `Assert.Equal(new object[] { ... }, ...)` reads the same for grid and file. From the startup test I know three things. `definitioninfo` carries `csvHeader`, `CharCode` and `regist_dt`. The table has a `ColInfo` column. `ColCount` in the list equals the number of rows in that table. So the file checks stay within those members: the header flag, the row count, the `ColInfo` values and `CharCode`. I will not assert on other column names inside the saved table. The grid column names probably match them, but nothing here shows it.

In the save test, saving `a,b\n1,2\n` with the header option on should give a file with `csvHeader` true, two rows, and `ColInfo` equal to "a", "b" in file order. Today that test ends at the list row. The new checks pin the same facts in the file itself.

The refusal branches in that test are half checked. With an empty grid it asserts that no file exists, but not that the list stays free of the name. With an empty name it asserts there is no list row, but not that no file appeared. `DefPath(string.Empty)` gives `<folder>\.xml`, which is the file a careless save would create. I will add the missing half to each case. `Save` records the empty name and Dispose deletes that path, so a failed assertion still cleans up.

The load test saves three columns with header and UTF-8 set, closes the form, and reopens it twice. Right after the save, I will read the file back. It should show `csvHeader` true, three rows, and `ColInfo` as "id", "name", "day". Inside the reopen loop, the list row for "テスト_読込" should still show "有り" and `ColCount` 3 after the restart. That follows from what the startup test asserts for a file written from outside the form.

No test covers two definitions saved one after another with different grids. The one risk that matters here is the second save leaking into the first file. A shared table or a name mix-up could cause that. The new test loads `a,b` and checks `charcd_sjis_rbtn`, then saves "テスト_保存A". Then it enters `x,y,z`, checks `charcd_utf8_rbtn`, and saves "テスト_保存B". Reading both files should give ColInfo "a","b" and "x","y","z". The two `CharCode` values should differ. The list should show counts 2 and 3.

The test then double-clicks the first entry the same way the load test does, through `OnCellDoubleClick`. The grid should return to "a","b" and the Shift_JIS option should be checked again. I set each radio button after `EnterFile`, because the encoding test shows that entering a file can change the selection. Each save therefore stores the choice I made.

I compare `CharCode` values with `NotEqual` instead of fixed numbers. The file gives no mapping from options to codes, beyond the startup test writing 1 without naming an option. Asserting specific values would only guess at that mapping.

The delete test checks that answering No keeps the file, but not that the list entry and selection survive. I will assert `ListRow(name)` is still present and the current row index is unchanged after No. After Yes, I will assert that the other definition's file and list entry remain. The other name is simply whichever of the two was not chosen. I will not assert that the other row is the new current row. Other definitions in the folder could sit between the two, and the existing `index - 1` check already covers the selection.

The reference button test only covers picking a file. Cancelling the picker is the other common path, and it should change nothing. The new test records the contents of `Folder_Tbx` and `FName_Tbx` before opening the dialog. It sets the folder box to the temp folder first, for the same reason the existing test gives. It presses the dialog's cancel button, much as the existing test presses `AcceptButton`. Then it asserts both boxes are as before and `ColInfo` is empty. I compare against captured values so I assume nothing about what the file name box holds at startup.

An example makes the gain concrete. Take the save test with `save.csv` containing "a,b". Today the assertions are that the file exists, Headerumu is "有り", ColCount is 2, and the row is current. Suppose the form wrote the columns in reverse order. The list would still say 2 and the test would pass. With the new checks, `SavedColumn(def, "ColInfo")` returns { "b", "a" } and the assertion against { "a", "b" } fails.

In the two-definition case, suppose the second save overwrote the first file. Today nothing would notice. Under the new test, reading "テスト_保存A" gives three rows with "x","y","z" instead of "a","b", and the first file assertion fails.

Cleanup needs no new work. Every name goes through `Save`, which records it before the click. Dispose deletes every recorded path and closes `_form`. The new test leaves `_form` open and lets Dispose close it, like the other single-form tests. The read helper uses `FileAccess.Read` in a `using` block, so no handle stays open when Dispose deletes the file. Nothing new needs importing: `System.Data`, `System.IO`, `System.Linq` and `System.Xml.Serialization` are already imported. The header comment gains one sentence about reading saved files back, so it stays accurate.

No existing assertion is removed or weakened. Every change either adds a check beside an existing one or adds a new test. The refused-save paths now check both the file and the list, the declined delete also checks the list entry and the selection, and the cancelled picker checks both boxes and the grid.

@@ -3,6 +3,8 @@
  * drives controls found by name through the Ui helpers, calling private handlers by reflection
  * where a user would drag or press keys. Every definition name passed to Save is recorded first,
  * so Dispose can delete its XML file from the definition folder even when a test fails part way.
+ * Saved files are also read back with XmlSerializer, so the tests check what the form stored and
+ * not only what its list and grid show.
  * Dispose also closes the last form unless a test has already closed it and cleared _form.
  */
 using System;
@@ -45,6 +47,23 @@
         {
             // The path has the form <folder>\<name>.xml, joined with a backslash.
             return string.Format("{0}\\{1}.xml", Ui.DefInfoDir, p_name);
+        }
+
+        /// <summary>保存された定義情報ファイルを読み戻す</summary>
+        definitioninfo ReadDef(string p_name)
+        {
+            // The file is read the same way the startup test writes it. It is opened read-only and
+            // closed at once, so Dispose can still delete it.
+            using (FileStream fs = new FileStream(DefPath(p_name), FileMode.Open, FileAccess.Read))
+            {
+                return (definitioninfo)new XmlSerializer(typeof(definitioninfo)).Deserialize(fs);
+            }
+        }
+
+        /// <summary>保存された表の1列分の値（行の順）</summary>
+        static object[] SavedColumn(definitioninfo p_def, string p_column)
+        {
+            return p_def.regist_dt.Rows.Cast<DataRow>().Select(r => r[p_column]).ToArray();
         }
 
         DataGridView InfoList
@@ -155,6 +174,27 @@
             Assert.Equal(Path.GetDirectoryName(csv), Ui.Find<TextBox>(_form, "Folder_Tbx").Text);
             Assert.Equal("refer.csv", Ui.Find<TextBox>(_form, "FName_Tbx").Text);
             Assert.Equal(new object[] { "x", "y" }, Ui.Column(_form, "ColInfo"));
+        }
+
+        [Fact]
+        public void Refer_CancelLeavesBoxesAndGridUnchanged()
+        {
+            _form = Ui.OpenSettings();
+            TextBox folder = Ui.Find<TextBox>(_form, "Folder_Tbx");
+            TextBox fname = Ui.Find<TextBox>(_form, "FName_Tbx");
+            // The dialog starts in the folder box's folder, as in the test above.
+            folder.Text = Path.GetTempPath();
+            string folderBefore = folder.Text;
+            string fnameBefore = fname.Text;
+
+            // The dialog is closed with its cancel button without choosing a file.
+            Ui.Dialog(() => Ui.Find<Button>(_form, "Refer_btn").PerformClick(),
+                dlg => ((Button)dlg.CancelButton).PerformClick());
+
+            // Nothing is read, so both boxes and the grid stay as they were.
+            Assert.Equal(folderBefore, folder.Text);
+            Assert.Equal(fnameBefore, fname.Text);
+            Assert.Empty(Ui.Column(_form, "ColInfo"));
         }
 
         [Fact]
@@ -246,14 +286,16 @@
         public void Save_WritesDefinitionAndSelectsItUnlessNameOrGridEmpty()
         {
             _form = Ui.OpenSettings();
-            // With an empty grid nothing is written.
+            // With an empty grid nothing is written and no list entry appears.
             Save("テスト_空の表");
             Assert.False(File.Exists(DefPath("テスト_空の表")));
+            Assert.Null(ListRow("テスト_空の表"));
 
             Ui.EnterFile(_form, Ui.Csv("save.csv", "a,b\n1,2\n"));
-            // An empty name adds no list entry.
+            // An empty name adds no list entry and writes no file named only by its extension.
             Save(string.Empty);
             Assert.Null(ListRow(string.Empty));
+            Assert.False(File.Exists(DefPath(string.Empty)));
 
             Ui.Find<RadioButton>(_form, "Header_true_rbtn").Checked = true;
             Save("テスト_保存");
@@ -264,6 +306,44 @@
             Assert.Equal(2, row.Cells["ColCount"].Value);
             // The newly saved definition becomes the current row of the list.
             Assert.Equal(row.Index, InfoList.CurrentRow.Index);
+
+            // The file itself holds the header choice and one table row per CSV column, in file
+            // order.
+            definitioninfo def = ReadDef("テスト_保存");
+            Assert.True(def.csvHeader);
+            Assert.Equal(2, def.regist_dt.Rows.Count);
+            Assert.Equal(new object[] { "a", "b" }, SavedColumn(def, "ColInfo"));
+        }
+
+        [Fact]
+        public void Save_EachDefinitionKeepsItsOwnColumnsAndEncoding()
+        {
+            _form = Ui.OpenSettings();
+            // The encoding is chosen after entering each file, because entering a file can change
+            // the choice.
+            Ui.EnterFile(_form, Ui.Csv("save_a.csv", "a,b\n1,2\n"));
+            Ui.Find<RadioButton>(_form, "charcd_sjis_rbtn").Checked = true;
+            Save("テスト_保存A");
+            Ui.EnterFile(_form, Ui.Csv("save_b.csv", "x,y,z\n"));
+            Ui.Find<RadioButton>(_form, "charcd_utf8_rbtn").Checked = true;
+            Save("テスト_保存B");
+
+            // The second save does not touch the first file.
+            definitioninfo a = ReadDef("テスト_保存A");
+            definitioninfo b = ReadDef("テスト_保存B");
+            Assert.Equal(new object[] { "a", "b" }, SavedColumn(a, "ColInfo"));
+            Assert.Equal(new object[] { "x", "y", "z" }, SavedColumn(b, "ColInfo"));
+            Assert.NotEqual(a.CharCode, b.CharCode);
+            // The list shows each definition with its own column count.
+            Assert.Equal(2, ListRow("テスト_保存A").Cells["ColCount"].Value);
+            Assert.Equal(3, ListRow("テスト_保存B").Cells["ColCount"].Value);
+
+            // Loading the first definition again brings back its own columns and encoding.
+            InfoList.CurrentCell = ListRow("テスト_保存A").Cells[0];
+            Ui.Call(InfoList, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, InfoList.CurrentRow.Index));
+            Assert.Equal("テスト_保存A", Ui.Find<TextBox>(_form, "definitioninfo_tbx").Text);
+            Assert.Equal(new object[] { "a", "b" }, Ui.Column(_form, "ColInfo"));
+            Assert.True(Ui.Find<RadioButton>(_form, "charcd_sjis_rbtn").Checked);
         }
 
         [Fact]
@@ -282,6 +362,11 @@
             Ui.Find<RadioButton>(_form, "Header_true_rbtn").Checked = true;
             Ui.Find<RadioButton>(_form, "charcd_utf8_rbtn").Checked = true;
             Save("テスト_読込");
+            // The file holds the header choice and the three columns in file order.
+            definitioninfo def = ReadDef("テスト_読込");
+            Assert.True(def.csvHeader);
+            Assert.Equal(3, def.regist_dt.Rows.Count);
+            Assert.Equal(new object[] { "id", "name", "day" }, SavedColumn(def, "ColInfo"));
             // The form is closed and reopened, so the values must come back from the saved file.
             _form.Close();
 
@@ -289,6 +374,9 @@
             foreach (bool byEnter in new[] { false, true })
             {
                 _form = Ui.OpenSettings();
+                // After the restart the list entry shows the saved header choice and column count.
+                Assert.Equal("有り", ListRow("テスト_読込").Cells["Headerumu"].Value);
+                Assert.Equal(3, ListRow("テスト_読込").Cells["ColCount"].Value);
                 InfoList.CurrentCell = ListRow("テスト_読込").Cells[0];
                 if (byEnter)
                 {
@@ -326,13 +414,16 @@
             Save("テスト_削除2");
             // 2件のうち下の行を削除する（上に行がある）
             string name = ListRow("テスト_削除1").Index < ListRow("テスト_削除2").Index ? "テスト_削除2" : "テスト_削除1";
+            string other = name == "テスト_削除1" ? "テスト_削除2" : "テスト_削除1";
             int index = ListRow(name).Index;
             InfoList.CurrentCell = InfoList[0, index];
             Button del = Ui.Find<Button>(_form, "definfodel_btn");
 
-            // Answering No keeps the file.
+            // Answering No keeps the file, the list entry and the selection.
             Ui.Dialog(() => del.PerformClick(), box => box.DialogResult = DialogResult.No);
             Assert.True(File.Exists(DefPath(name)));
+            Assert.NotNull(ListRow(name));
+            Assert.Equal(index, InfoList.CurrentRow.Index);
 
             Ui.Dialog(() => del.PerformClick(), box =>
             {
@@ -343,6 +434,9 @@
             Assert.Null(ListRow(name));
             // After deletion, the selection moves to the row directly above.
             Assert.Equal(index - 1, InfoList.CurrentRow.Index);
+            // The other definition is left alone, both on disk and in the list.
+            Assert.True(File.Exists(DefPath(other)));
+            Assert.NotNull(ListRow(other));
         }
 
         [Fact]
